The seven query methods of BLParticipacaoProva each carry their own copy of the same error handling: a DBMessage becomes a localized DBException, and anything else is logged and rethrown. The actual query is one line buried in each copy, and any adjustment to how query failures are reported has to be repeated seven times, with nothing to reveal a missed one. Have that handling stated once for all the queries, so each method shows only what it asks the DAL for. Results, exception types, texts and log output must stay exactly as today, and the write operations are out of scope.

Each of the seven query methods has the same shape. It writes a Debug line, declares a local set to null, assigns it inside a try from one call on dbObj, and returns it at the end. Between the call and the return sit two catch clauses, and these are the same in every method apart from spacing. Only the Debug text, the dbObj call, and in two cases the name of the local, in one of them also its type, differ from one method to the next.

The first clause catches SRODL.Exceptions.DAL.DBMessage, asks ErrorHelper.ObterDescricaoErro for the text belonging to ex.ErroCode and the current Nacionality, and throws a DBException with that text. The second catches any other Exception, logs its message and the exception at Error level, and rethrows with a bare throw. That is the contract of this layer for a failed query, and today it is written out seven times.

None of the copies is wrong at present, so this is a question of structure and not of a failing result. The cost shows when the contract has to move. Altering how the nationality is obtained for the translated text, for instance, means seven identical alterations, and a copy left behind would still compile and would only differ when that one query fails. The copies also hide the interesting part: telling the two GetParticipacaoProvaWithoutCaucao overloads apart means finding a single argument in the middle of a long block.

I want one private method that owns the try and both catch clauses, and receives the query as a delegate. I call it ExecuteQuery. It is generic in its result because six of the methods return an ArrayList while GetParticipacaoProvaByVeiculoID returns a single IParticipacaoProva. A version fixed to ArrayList would leave that one method with its own copy, and a version returning object would force casts on all the callers. With a type parameter the compiler infers the result from the lambda and each method returns it directly.

A smaller step would be to share only the construction of the DBException and keep a try with two catch clauses in each query. That removes the longest line from the copies but keeps the skeleton, including the decision about which exceptions are logged and which are translated. That decision is the part I most want stated once, so I prefer to move the whole block.

The order of the two clauses matters and I keep it. An exception thrown inside the DBMessage clause is not caught by the Exception clause next to it, so the new DBException leaves the method without an Error entry in the log. Nesting the translation inside a second try, or reusing the helper around another helper call, would break that. With both clauses side by side on a single try, a translated failure is still not logged and any other failure is logged exactly once.

The point at which dbObj is read also deserves care. Now it is evaluated inside the try, so a problem with the field itself ends up in the general clause and is logged. If I passed an already computed result to the helper, the DAL call would run before the try is entered and escape both clauses. A lambda delays the call, and since it uses the field through the instance, the DAL object held at the moment of the query is the one that answers. The helper invokes the lambda immediately and does not store it, so no query is postponed beyond the return of the method.

Take GetParticipacaoProvaByVeiculoID(7, 12) for a pair the DAL answers with null. Under the present lines participacaoObj starts as null, is assigned null by the call, and null is returned. Under the new lines the lambda gives null, ExecuteQuery returns it as it is, and the caller gets null. This has to hold, because existing tests assert that the method returns null once a participation has been deleted or moved to another key. The helper must therefore never treat null as a failure.

Now take GetParticipacaoProvaWithInfraccoes(3, 2, 5) where the DAL throws a DBMessage whose ErroCode is 42. Today the caller receives a DBException carrying the description of 42 in the current nationality, with no Error entry. With the shared method the DBMessage leaves the lambda, reaches the same clause and produces the same DBException from the same two arguments. If the DAL throws an InvalidOperationException instead, both forms log it once with its message and let the same exception object continue, and the bare throw keeps the trace back to where it started.

The Debug line stays in each method, before the shared call. I considered passing its text to the helper as a second argument, but the logging call currently sits outside the try, and moving it inside would change what happens if it throws. The texts themselves also stay, even where GetParticipacaoProvaByEstadoParticipacao writes "Listing ParticipacaoProvaByProvaID". That text looks like a leftover, but correcting it is a change in log output, and this work promises none.

The public side does not move. Method names, parameters and return types are the same, the new method is private, and the interface the class implements needs nothing. Callers that take an ArrayList and cast its elements still receive the very object the DAL returned, since the helper neither copies nor filters. The comment saying so in GetParticipacaoProvaByProvaID remains true, and I keep it beside the call it describes.

On the language side, Func and Exception both live in the System namespace, which the exception handling already relies on, so no further import is needed. The lambdas capture at most the instance and a few integers or an enum value. That is a small allocation per query and should be negligible next to a call that probably goes to a database. The inferred type is whatever the DAL method declares, and since its result is already assignable to the local used today, it is assignable to the return type as well.

I leave the write operations out on purpose. They return nothing and probably have steps of their own around the DAL call, so bringing them in would need a second delegate shape or an artificial result. The name ExecuteQuery and its comment make the limit clear: it is for reading, and one query goes in for one result out.

A test should pin down behaviour, not the structure. The successful paths are largely exercised already through real queries, including the null result. What deserves direct cover is the failing side: a DBMessage surfacing as a DBException with the localized text and no Error entry, and another exception arriving as the same instance with one Error entry. Checking both through one ArrayList query and through GetParticipacaoProvaByVeiculoID would cover the two result types. Substituting the DAL for that probably needs some arrangement in the tests, which still has to be checked.

@@ -98,6 +98,33 @@
 		}
 		#endregion
 
+		#region Query Execution
+
+		/// <summary>
+		/// Runs one DAL query and applies the error handling shared by all the query methods: a
+		/// DBMessage becomes a localized DBException, which is not logged here, and any other
+		/// exception is logged and rethrown. The result, null included, is returned untouched.
+		/// </summary>
+		private T ExecuteQuery<T>(Func<T> query)
+		{
+			try
+			{
+				// The DAL call has to run in here, so callers pass it as a lambda.
+				return query();
+			}
+			catch (SRODL.Exceptions.DAL.DBMessage ex)
+			{
+				throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
+			}
+			catch (Exception ex)
+			{
+				log.Error( ex.Message, ex );
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Interface Implementation
 		public bool IsValid 
 		{ 
@@ -174,21 +201,7 @@
 		public ArrayList GetAllObjects()
 		{
 			log.Debug("Listing ParticipacaoProva");
-			ArrayList	mList = null;
-			try
-			{
-				mList = dbObj.GetAllObjects();
-			}
-			catch (SRODL.Exceptions.DAL.DBMessage ex)
-			{
-				throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-			}
-			catch (Exception ex)
-			{
-				log.Error( ex.Message, ex );
-				throw;
-			}
-			return mList;
+			return ExecuteQuery(() => dbObj.GetAllObjects());
 		}
 
 		#endregion
@@ -197,22 +210,8 @@
 		public ArrayList GetParticipacaoProvaByProvaID(int provaID)
 		{
 			log.Debug("Listing ParticipacaoProvaByProvaID");
-			ArrayList	mList = null;
-			try
-			{
-				// The list comes straight from the DAL; this layer neither filters nor copies it.
-				mList = dbObj.GetParticipacaoProvaByProvaID(provaID);
-			}
-			catch (SRODL.Exceptions.DAL.DBMessage ex)
-			{
-				throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-			}
-			catch (Exception ex)
-			{
-				log.Error( ex.Message, ex );
-				throw;
-			}
-			return mList;
+			// The list comes straight from the DAL; this layer neither filters nor copies it.
+			return ExecuteQuery(() => dbObj.GetParticipacaoProvaByProvaID(provaID));
 		}
 
 		/// <summary>
@@ -222,21 +221,7 @@
 		public ArrayList GetParticipacaoProvaByEstadoParticipacao(int provaID, EstadoParticipacaoEnum estadoID)
 		{
 			log.Debug("Listing ParticipacaoProvaByProvaID");
-			ArrayList	mList = null;
-			try
-			{
-				mList = dbObj.GetParticipacaoProvaByEstadoParticipacao(provaID, estadoID);
-			}
-			catch (SRODL.Exceptions.DAL.DBMessage ex)
-			{
-				throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-			}
-			catch (Exception ex)
-			{
-				log.Error( ex.Message, ex );
-				throw;
-			}
-			return mList;
+			return ExecuteQuery(() => dbObj.GetParticipacaoProvaByEstadoParticipacao(provaID, estadoID));
 		}
 
 		/// <summary>
@@ -246,21 +231,7 @@
 		public SRODL.ClassDefinition.Provas.IParticipacaoProva GetParticipacaoProvaByVeiculoID(int provaID, int veiculoID)
 		{
 			log.Debug("Listing GetParticipacaoProvaByVeiculoID");
-			SRODL.ClassDefinition.Provas.IParticipacaoProva participacaoObj = null;
-			try
-			{
-				participacaoObj = dbObj.GetParticipacaoProvaByVeiculoID(provaID, veiculoID);
-			}
-			catch (SRODL.Exceptions.DAL.DBMessage ex)
-			{
-				throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-			}
-			catch (Exception ex)
-			{
-				log.Error( ex.Message, ex );
-				throw;
-			}
-			return participacaoObj;
+			return ExecuteQuery(() => dbObj.GetParticipacaoProvaByVeiculoID(provaID, veiculoID));
 
 		}
         public void Update(SRODL.ClassDefinition.Provas.IParticipacaoProva nova)
@@ -297,21 +268,7 @@
 		public ArrayList GetParticipacaoProvaWithoutCaucao(int ProvaID)
 		{
 			log.Debug("Listing GetParticipacaoProvaWithoutCaucao");
-			ArrayList	mList = null;
-			try
-			{
-				mList = dbObj.GetParticipacaoProvaWithoutCaucao(ProvaID);
-			}
-			catch (SRODL.Exceptions.DAL.DBMessage ex)
-			{
-				throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-			}
-			catch (Exception ex)
-			{
-				log.Error( ex.Message, ex );
-				throw;
-			}
-			return mList;
+			return ExecuteQuery(() => dbObj.GetParticipacaoProvaWithoutCaucao(ProvaID));
 		}
 
 		/// <summary>
@@ -320,21 +277,7 @@
 		public ArrayList GetParticipacaoProvaWithoutCaucao(int ProvaID, int veiculoID)
 		{
 			log.Debug("Listing GetParticipacaoProvaWithoutCaucao");
-			ArrayList	mList = null;
-			try
-			{
-				mList = dbObj.GetParticipacaoProvaWithoutCaucao(ProvaID, veiculoID);
-			}
-			catch (SRODL.Exceptions.DAL.DBMessage ex)
-			{
-				throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-			}
-			catch (Exception ex)
-			{
-				log.Error( ex.Message, ex );
-				throw;
-			}
-			return mList;
+			return ExecuteQuery(() => dbObj.GetParticipacaoProvaWithoutCaucao(ProvaID, veiculoID));
 		}
 
         /// <summary>
@@ -344,21 +287,7 @@
         public ArrayList GetParticipacaoProvaWithInfraccoes(int ProvaID, int EtapaID, int ZonaRadarID)
         {
             log.Debug("Listing GetParticipacaoProvaWithInfraccoes");
-            ArrayList lstParticipacoesProva = null;
-            try
-            {
-                lstParticipacoesProva = dbObj.GetParticipacaoProvaWithInfraccoes(ProvaID, EtapaID, ZonaRadarID);
-            }
-            catch (SRODL.Exceptions.DAL.DBMessage ex)
-            {
-                throw new SRODL.Exceptions.DAL.DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message, ex);
-                throw;
-            }
-            return lstParticipacoesProva;
+            return ExecuteQuery(() => dbObj.GetParticipacaoProvaWithInfraccoes(ProvaID, EtapaID, ZonaRadarID));
         }
 
 		#endregion
